The test helper that reaches a renderer's native view always takes the first visible, rendered element of the requested type on the top page. On pages that hold several elements of one kind, such as the new-spammer page with two phone number entries in range mode, a test cannot say which one it means. When nothing matches, the failure is a bare "sequence contains no matching element". Tests should be able to name the element by its automation id, as the host's commands already do. A failed lookup should say what was looked for. The existing checks should use the ids where they are known.

Native<T, TView> takes the last page of the navigation stack and walks its logical descendants depth first with Below. It keeps the elements of type T that are visible and have a renderer, takes the first of them, and then searches that renderer's view for the first TView. This works as long as the element wanted is the first of its type in that walk. The tests get away with it today because each page they inspect happens to put the wanted picker, editor or entry first. On the new-spammer page in range mode, though, the screen dump shows a second PhoneNumberEntry with the placeholder "Last number". The helper has no way to reach that one, and a test relying on order breaks quietly if the layout changes.

The host's own commands already address elements by automation id: "type CheckPhoneNumberEntryId …", "pick SpamerInfoModePickerId 1", "type SpamerCommentEditorId …". The natural selector for the native lookup is therefore the same id, compared against Element.AutomationId. I prefer an optional string id that defaults to null over a new overload or a predicate parameter. With the default, every existing call such as Native<PhoneNumberEntry, EditText>(host) keeps compiling and still returns the first match. A predicate would be more general, but the tests would then repeat the AutomationId comparison in every call. An id also reads the same way as the host commands beside it.

When an id is given, the filter adds one condition, id == null || e.AutomationId == id. Visibility and renderer checks still apply, so a hidden element with the right id is still skipped. That fits the comment's promise that hidden and unrendered elements are passed over.

The failure case also deserves attention. Today First throws InvalidOperationException with a message that names neither the type nor anything else. With ids in play the likely mistake becomes a mistyped or wrong-page id, and that message says nothing about it. I switch to FirstOrDefault and throw an InvalidOperationException with a message naming typeof(T).Name and, when given, the id. The exception type stays the same as what First threw, so the behaviour only gains a message. The comment that says "First throws" has to be reworded to match.

With an id, T can also be a broad type. Native<XF.VisualElement, EditText>(host, "SpamerCommentEditorId") walks every visual element, but only the comment editor passes the id check. It then returns that editor's EditText. Without an id, the same call would search whichever visual element comes first in the walk, whether or not it holds an EditText. That is probably some other control, or First could even hand back null for an element with no EditText at all. This contrast makes a good test of the option: the id lookup through the base type must give the very same view object as Native<ExpandableEditor, EditText>(host), and its hint must be "Comment".

For the existing tests I sharpen rather than loosen. The check-number test today only looks at the screen dump for PhoneNumberEntry "+1 202-555-0143". I also fetch the native EditText by CheckPhoneNumberEntryId and assert its Text is "+1 202-555-0143". That pins the renderer's text as well as the forms-level value. The drop-down picker test passes SpamerInfoModePickerId, so its SelectedItemPosition check of 1 is tied to the picker that was picked. The expandable editor test passes SpamerCommentEditorId for the same reason. Its hint expectations, "Comment", then "" after typing, then "Comment" again, stay as they are.

For example, take the new-spammer page after "pick SpamerInfoModePickerId 1". Native<PhoneNumberEntry, EditText>(host) returns the first entry's EditText, as before. Native<XF.Picker, Spinner>(host, "SpamerInfoModePickerId") returns the spinner whose SelectedItemPosition is 1. A call with an id not on the page, such as "Nope", now fails with "No visible, rendered Picker with AutomationId Nope on the page on top." instead of the generic sequence message.

The cursor test keeps calling without an id. The Check number tab's entry is what it reaches today, and it shows the default path still works unchanged.

@@ -42,13 +42,15 @@
         /// </summary>
         static IEnumerable<XF.Element> Below(XF.Element e) => e.LogicalChildren.SelectMany(c => new[] { c }.Concat(Below(c)));
 
-        // The native view of the renderer's first T (of the visible elements of the page on top) that shows one.
-        static TView Native<T, TView>(Host host) where T : XF.VisualElement where TView : View => host.OnMain(() =>
+        // The native view of the renderer's first T (of the visible elements of the page on top) that shows one. With
+        // an id, only a T whose AutomationId is that id counts, so pages holding several Ts can reach each of them.
+        static TView Native<T, TView>(Host host, string id = null) where T : XF.VisualElement where TView : View => host.OnMain(() =>
         {
             var top = XF.Application.Current.MainPage.Navigation.NavigationStack.Last();
-            // Hidden elements and elements not rendered yet are skipped. First throws if the page
-            // has no such element.
-            var element = Below(top).OfType<T>().First(e => e.IsVisible && Platform.GetRenderer(e) != null);
+            // Hidden elements and elements not rendered yet are skipped. When nothing is left the
+            // call throws, naming the type and the id it looked for.
+            var element = Below(top).OfType<T>().FirstOrDefault(e => e.IsVisible && Platform.GetRenderer(e) != null && (id == null || e.AutomationId == id))
+                ?? throw new InvalidOperationException($"No visible, rendered {typeof(T).Name}" + (id == null ? "" : $" with AutomationId {id}") + " on the page on top.");
             return First<TView>(Platform.GetRenderer(element).View);
         });
 
@@ -86,6 +88,9 @@
             host.Execute("type CheckPhoneNumberEntryId +12025550143");
 
             Assert.Contains("PhoneNumberEntry \"+1 202-555-0143\"", host.Execute("screen"));
+            // The native EditText behind that entry, found by its id, holds the same text.
+            var edit = Native<PhoneNumberEntry, EditText>(host, "CheckPhoneNumberEntryId");
+            Assert.Equal("+1 202-555-0143", host.OnMain(() => edit.Text));
         }
 
         [Fact]
@@ -137,7 +142,7 @@
             Assert.Contains("DropDownPicker \"Range of numbers\" (1 of 2)", screen);
             Assert.Contains("PhoneNumberEntry placeholder \"Last number\"", screen);
             // The native spinner's position follows the picker's index.
-            Assert.Equal(1, Native<XF.Picker, Spinner>(host).SelectedItemPosition);
+            Assert.Equal(1, Native<XF.Picker, Spinner>(host, "SpamerInfoModePickerId").SelectedItemPosition);
         }
 
         // Typed at the end the cursor stays at the end; typed inside the number, the digit is formatted in and the
@@ -169,7 +174,7 @@
         public void ExpandableEditor_ShowsItsPlaceholderAsHint_OnlyWhileEmpty()
         {
             using var host = OnNewSpammerPage();
-            var edit = Native<ExpandableEditor, EditText>(host);
+            var edit = Native<ExpandableEditor, EditText>(host, "SpamerCommentEditorId");
             Assert.Equal("Comment", host.OnMain(() => edit.Hint));
 
             host.Execute("type SpamerCommentEditorId Calls at night");
@@ -179,5 +184,18 @@
             host.Execute("type SpamerCommentEditorId \"\"");
             Assert.Equal("Comment", host.OnMain(() => edit.Hint));
         }
+
+        // With an id the element's type can be as broad as VisualElement: only the element carrying that id is
+        // taken, so the lookup lands on the same native view as the lookup by the element's own type.
+        [Fact]
+        public void NativeById_ReachesTheCommentEditorThroughAnyVisualElement()
+        {
+            using var host = OnNewSpammerPage();
+
+            var byId = Native<XF.VisualElement, EditText>(host, "SpamerCommentEditorId");
+
+            Assert.Same(Native<ExpandableEditor, EditText>(host), byId);
+            Assert.Equal("Comment", host.OnMain(() => byId.Hint));
+        }
     }
 }
